The greater-than-zero rule has its error text written out separately for row validation and for editor validation, so the two can drift apart. Give the rule and its message a single definition that both use, with every result and message unchanged.

Both ValidateForPositive overloads do the same three things once their own early returns are past: ask IsPositive about a value, set Valid to false, and format "{0}必须大于零！" with the column caption. They really differ only in where the value comes from, which is the stored cell for a row and e.Value for an editor. The message literal therefore stands twice, and someone rewording it has to remember both places or the user sees different text while typing and on leaving the row. IsPositive also carries its own blank test and decimal.TryParse, although ToDecimal sits right below it to turn a value into a number.

I want one private helper that takes the value and the column and returns null or the finished message, with each overload only copying the result onto its event arguments. I considered a shared method that sets Valid and ErrorText itself, but the two event argument types are different, and I would have to check whether they share a base that offers both members. Returning a string avoids that question. The public signatures stay as they are, which matters because the collection, payment, payable and receivable order controls call ValidateForPositive with a view, the event arguments and a column.

For the number, the helper can test ToDecimal(value) > 0, because a blank or unparsable value comes back as 0 and 0 is not above zero. With "2.5" the present test is true and no error is set; the helper returns null and again none is set. With "abc" the parse fails today and the message appears; the helper compares 0 > 0, gets false and returns the same message. "0", "-3", null and DBNull fail in both forms.

The early returns have to stay ahead of the check, so an earlier failure keeps its message and the editor overload ignores other columns. The summary on the helper must now also say what it returns. A test should pin "2.5", "0", "-3", "abc" and a blank through both overloads, comparing Valid and the exact ErrorText, plus an editor call where another column has focus.

@@ -49,10 +49,11 @@
         public static void ValidateForPositive(GridView view, ValidateRowEventArgs e, GridColumn column)
         {
             if (!e.Valid) return;
-            if (!IsPositive(view.GetRowCellValue(e.RowHandle, column)))
+            string error = CheckPositive(view.GetRowCellValue(e.RowHandle, column), column);
+            if (error != null)
             {
                 e.Valid = false;
-                e.ErrorText = string.Format("{0}必须大于零！", column.Caption);
+                e.ErrorText = error;
             }
         }
 
@@ -60,10 +61,11 @@
         public static void ValidateForPositive(GridView view, BaseContainerValidateEditorEventArgs e, GridColumn column)
         {
             if (!e.Valid || view.FocusedColumn != column) return;
-            if (!IsPositive(e.Value))
+            string error = CheckPositive(e.Value, column);
+            if (error != null)
             {
                 e.Valid = false;
-                e.ErrorText = string.Format("{0}必须大于零！", column.Caption);
+                e.ErrorText = error;
             }
         }
 
@@ -123,13 +125,14 @@
         }
 
         /// <summary>
+        /// Returns null when the value is positive, otherwise the error text for the column.
         /// Positive means not blank, parsable as decimal from its text, and above zero: "0", "-3"
         /// and "abc" fail, while "2.5" passes.
         /// </summary>
-        private static bool IsPositive(object value)
+        private static string CheckPositive(object value, GridColumn column)
         {
-            decimal d;
-            return !IsBlank(value) && decimal.TryParse(value.ToString(), out d) && d > 0;
+            // Blank and unparsable values come back from ToDecimal as 0, which is not above zero.
+            return ToDecimal(value) > 0 ? null : string.Format("{0}必须大于零！", column.Caption);
         }
 
         private static decimal ToDecimal(object value)
